The annotations give assertion conditions fixed values, but there is no way to attach one to code. A helper that throws when its argument is null or a condition fails cannot be marked as such, so static analysis keeps warning after the call. Let a method be marked as an assertion, and let its checked parameter state the condition that must hold. Existing annotations stay as they are.

The header comment says the enums give fixed numeric values to assertion conditions, and the enum members bear that out: IS_NULL is 2 and IS_NOT_NULL is 3. What the header does not offer is any annotation that takes such a value. The only annotations it names are NotNull and CanBeNull, and those describe whether a value may be null, not what is guaranteed once a method has returned. The vocabulary for assertions is there, but nothing can carry it.

That matters for guard helpers. Take a method CheckNotNull(object value) that throws on null. Putting NotNull on its parameter tells the analyser that callers should not pass null, which is the opposite of what such a helper is for: callers pass a doubtful value on purpose and rely on it afterwards. So I need two marks, one for the method as a whole and one for the parameter it checks, with the second holding the condition. I could fold both into a single method-level attribute with a parameter name in a string, but that would break silently when the parameter is renamed. A mark on the parameter itself cannot drift that way, and it can reuse AssertionConditionType as it stands.

I name them AssertionMethodAttribute and AssertionConditionAttribute, in line with the enum's own name. Analysers of this kind probably match annotations by type name and namespace, so both belong in JetBrains.Annotations next to the enum. The first is an empty marker limited to methods. The second is limited to parameters, takes the condition in its constructor and exposes it through a ConditionType property whose setter is private, so a tool reading metadata gets back exactly what was written. Whether some other file already declares either name in this namespace still has to be checked, since a duplicate would not compile.

As an example, a parameter written as [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object value has no matching attribute among these annotations today; with the new type it compiles, and ConditionType reads IS_NOT_NULL, numerically 3. With IS_NULL instead, it reads 2. Placing the condition on a method, or twice on one parameter, is a compile error, because the usage allows parameters only and does not ask for multiple use. A condition cast from an undefined number is stored unchecked; I leave that alone, as throwing from an attribute constructor would only surface during reflection.

Nothing here changes what a program does when it runs, so the header's remark about no runtime behaviour remains true. Its opening sentence speaks only of nullness and implicit use, though, so it should mention assertions and the two new marks. A test should reflect over a sample method and pin down that the method mark is found and that the parameter's ConditionType returns the given value. The enum's numbers stay untouched, since already compiled annotations may depend on them.

@@ -1,9 +1,10 @@
 /*
- * Attributes and enums that mark code for nullness and implicit-use analysis by static tools. They
- * carry no runtime behaviour of their own here. NotNull and CanBeNull can be placed on methods,
- * parameters, properties, delegates and fields, as in the annotations used throughout the toolbox
- * code. The enums give fixed numeric values to assertion conditions and to implicit-use kinds and
- * targets.
+ * Attributes and enums that mark code for nullness, assertion and implicit-use analysis by static
+ * tools. They carry no runtime behaviour of their own here. NotNull and CanBeNull can be placed on
+ * methods, parameters, properties, delegates and fields, as in the annotations used throughout the
+ * toolbox code. AssertionMethod marks a method that checks a condition, and AssertionCondition marks
+ * the parameter it checks. The enums give fixed numeric values to assertion conditions and to
+ * implicit-use kinds and targets.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -63,6 +64,34 @@
     }
 
     /// <summary>
+    /// Indicates that the marked method is an assertion: it returns normally only if the condition
+    /// on its <see cref="AssertionConditionAttribute"/> parameter holds.
+    /// </summary>
+    /// <example><code>
+    /// [AssertionMethod]
+    /// public static void CheckNotNull([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object value)
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class AssertionMethodAttribute : Attribute { }
+
+    /// <summary>
+    /// Indicates the condition that an assertion method checks on the marked parameter.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        /// <summary>
+        /// The condition that holds for the parameter once the method has returned.
+        /// </summary>
+        public AssertionConditionType ConditionType { get; private set; }
+    }
+
+    /// <summary>
     /// Marked as Flags, so its values combine bitwise into one value.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Use", Justification = "Part of external API specification")]
